Balloon clusters ignore the colour that each clown type's layout gives a balloon, so every balloon keeps the colour stored on it. Generating a cluster should show each active balloon in its layout's colour, including orange and purple, which currently get no tint at all.

GenerateCluster walks the layout and takes each active balloon's position from info[i], but never its newColour. It then reads balloons[i].Colour, which tints the images for whatever colour the balloon already holds. Even a caller that tried to pass the layout's colour on would fail, because the Colour setter has an empty body and drops the value. The result is that colours authored per clown type have no effect. On top of that, the switch in the getter ends after Pink with no branch for Orange or Purple, so those two never set a tint.

The smallest sound repair is to let the setter store its value and have GenerateCluster assign newColour before the read that tints. I keep the tinting in the getter rather than moving it into the setter, since the property is already documented as working that way, and moving it would alter what a plain read does. The assignment goes through the array element, so it changes the real Balloon struct and not a copy. The summary comment says the setter discards its value, which stops being true, so it has to change too.

The missing branches matter more once colours come from the layout. A balloon tinted Pink for one clown and then given Orange for the next would otherwise stay pink. Take a balloon that stores Pink with a layout entry of Orange: today its top becomes 220, 63, 119, and afterwards it becomes 240, 138, 36 with a string of 155, 89, 23. A balloon that stores Purple with an entry of Pink gets no tint today and gets the pink pair afterwards. The new strings are darker shades of their tops, as the pink one is.

Inactive balloons still hit the continue before any colour is touched. Layout entries whose newColour was never filled in will now show that default, probably Green, so the inspector data is worth checking. CarnyCommand_IO holds the cluster and takes a BalloonInfoArray, and neither type changes shape. A test should generate two layouts in a row with different colours on the same balloon and pin the top and string colours after each, covering Orange and Purple.

@@ -56,8 +56,8 @@
 
 		/// <summary>
 		/// Reading this getter has side effects: it enables both images and tints them for the
-		/// stored colour. The setter discards its value, so the colour can only be set through the
-		/// serialized field.
+		/// stored colour. The setter only stores the new colour, so the images keep their old tint
+		/// until the next read.
 		/// </summary>
 		public BalloonColours Colour
 		{
@@ -80,10 +80,18 @@
 						balloonTop.color = new Color(220 / 255f, 63 / 255f, 119 / 255f);
 						balloonString.color = new Color(142 / 255f, 41 / 255f, 77 / 255f);
 						break;
+					case BalloonColours.Orange:
+						balloonTop.color = new Color(240 / 255f, 138 / 255f, 36 / 255f);
+						balloonString.color = new Color(155 / 255f, 89 / 255f, 23 / 255f);
+						break;
+					case BalloonColours.Purple:
+						balloonTop.color = new Color(134 / 255f, 72 / 255f, 190 / 255f);
+						balloonString.color = new Color(86 / 255f, 46 / 255f, 122 / 255f);
+						break;
 				}
 				return colour; 
 			}
-			set {}
+			set { colour = value; }
 		}
 	}
 	
@@ -301,7 +309,8 @@
 			if (!active || !balloons[i].balloonTop)
 				continue;
 			balloons[i].balloonTop.rectTransform.anchoredPosition = info[i].position;
-			// Reading the colour tints the balloon's images for it.
+			// The layout picks the colour, and reading it back tints the balloon's images for it.
+			balloons[i].Colour = info[i].newColour;
 			_ = balloons[i].Colour;
 		}
 		balloonState = new LossState(this, balloons);
